The error list fills its control, but its message column stays 240 pixels wide whatever happens. On a wide monitor window a long message is cut short beside unused space, and on a narrow one it is cut short too, unless the user drags the column by hand. The message column should take up the width left beside the number column, and be wide enough for the longest message shown. It should follow resizing, showing and clearing of errors, never drop below today's width by itself, and leave a width the user has dragged alone. Rows, their order and their texts stay the same.

The control says of itself that its list fills the control, and that holds for the list but not for the columns inside it. The message column gets a width of 240 once, during construction, and neither ErrorsShow nor ErrorsClear touches it afterwards. A details list does not stretch its columns on its own, so 240 is what the user gets at every size.

The result defeats the purpose of the list. An error row is a number and a message, and the message is the part that explains anything. When it needs more than 240 pixels, the list cuts it, even if there is a blank strip to the right of the column that could hold it. The monitor form passes its monitor's errors straight to ErrorsShow, so whatever length those messages have is what this column must cope with.

Two things decide the right width. One is the room left in the client area once the number column has its share. The other is the longest message, because on a narrow control the leftover room may be too small, and a wider column with horizontal scrolling is better than text that cannot be reached. I take the larger of the two, and I keep 240 as a floor so that the automatic width is never smaller than the present one.

Take a list with a client width of 600 and a number column of 50, and a message that needs 400 pixels with its margin. Today the column is 240 and the message is cut while 310 pixels lie empty. With the new rule the candidates are 550, 400 and 240, so the column becomes 550 and the two columns together match the client width exactly, which avoids a needless horizontal scroll bar.

Now shrink the client width to 280 and keep the same message. The leftover room is 230, the text asks for 400 and the floor is 240, so the column becomes 400 and the user can scroll to the end of the message. With only short messages at that size the answer is 240, which is the width the control already has, so narrow layouts with brief errors look as they do now.

The framework can size a column to its content by itself through a special negative width, and that is tempting. It depends on the native window existing, though, and ErrorsShow may probably be called before the form is first displayed. It also gives only the content width, so the leftover room would still have to be worked out. Measuring each message with TextRenderer as its row is built works in both situations and needs no second pass over the rows.

The measuring has to treat the text as the list paints it. I ask for a single line and no prefix handling, so that an ampersand in a message counts as a character instead of vanishing as a mnemonic marker. The list also leaves a small margin inside each cell, so I add 12 pixels to the measured width. A missing message measures as empty and just contributes that margin, which never matters beside the floor.

The moment of fitting matters as well. In ErrorsShow it has to come after EndUpdate, because a vertical scroll bar brought in by many rows narrows the client area, and the leftover room should be read once the list has settled. ErrorsClear needs a fit too: the longest message is gone, so its width must be forgotten and the column brought back to the room available. Otherwise an empty list could keep a horizontal scroll bar for text that no longer exists.

Resizing is the third trigger. I listen to the list's ClientSizeChanged event instead of overriding the control's own resize handling, since the client area of the list is the quantity the calculation uses. I subscribe in the constructor after InitializeComponent, so no fit runs against a half-built list, and I fit once there for the starting size. The text width is kept between calls so that dragging a window edge does not measure every message again.

Users can drag the column today, and a refresh leaves their width alone. An automatic fit must not take that away, least of all if the monitor form refreshes its errors often. I therefore remember the last width the control itself set. If the column has any other width when a fit is due, someone has dragged it, and the fit does nothing. That avoids listening to column events, which would also have to tell the control's own changes from the user's.

Some limits are acceptable. Widening the number column by hand does not move the message column until the next fit. A changed font is only taken into account when errors are next shown, because that is when texts are measured. As far as I know the native list also paints only the first couple of hundred characters of a very long text, so the column width cannot help beyond that. Display scaling is worth checking, since a framework that rescales columns itself would look like a user's drag.

A test should pin down the width in four situations: a wide control with short messages, where the two columns add up to the client width; a narrow control with a long message, where the message column exceeds the leftover room; the same control after ErrorsClear, back to the larger of the leftover room and 240; and a manually set width that survives both ErrorsShow and a resize. The public methods keep their signatures, and rows are built and emptied as before, so the existing check that the list starts without items should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows errors in a two-column details list (number, then message) that fills the control.
  * ErrorsShow rebuilds every row from a collection, and ErrorsClear empties the rows.
+ * The message column follows the width of the list and the longest message, until the user
+ * drags it to a width of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         private System.Windows.Forms.ColumnHeader chMessage;
         private System.ComponentModel.Container components = null;
 
+        // Smallest width the message column is given, also its width before the first fit.
+        private const int MessageMinWidth = 240;
+
+        // Room for the margins the list leaves on both sides of a cell's text.
+        private const int MessageTextPadding = 12;
+
+        // Width that the longest message shown needs, 0 when there are no rows.
+        private int messageTextWidth = 0;
+
+        // Width last given to the message column by MessageColumnFit.
+        private int messageFitWidth = MessageMinWidth;
+
         #endregion Private Members
 
         #region Constructor
@@ -26,6 +40,9 @@
         public ucErrorList()
         {
             InitializeComponent();
+
+            lvErrors.ClientSizeChanged += new EventHandler(lvErrors_ClientSizeChanged);
+            MessageColumnFit();
         }
 
         #endregion Constructor
@@ -41,6 +58,7 @@
             // collection leaves the list empty.
             lvErrors.BeginUpdate();
             lvErrors.Items.Clear();
+            messageTextWidth = 0;
             foreach (tvError error in errors)
             {
                 // The row's own text fills the first column (chNumber) and the added subitem fills
@@ -48,17 +66,61 @@
                 ListViewItem item = new ListViewItem(error.errorNumber.ToString());
                 item.SubItems.Add(error.errorMessage);
                 lvErrors.Items.Add(item);
+                messageTextWidth = Math.Max(messageTextWidth, MessageWidthMeasure(error.errorMessage));
             }
             lvErrors.EndUpdate();
+
+            // Only now is it settled whether a vertical scroll bar narrows the client area.
+            MessageColumnFit();
         }
 
         public void ErrorsClear()
         {
             // Unlike ErrorsShow, this runs without BeginUpdate, since one clear needs no batching.
             lvErrors.Items.Clear();
+            messageTextWidth = 0;
+            MessageColumnFit();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private int MessageWidthMeasure(string message)
+        {
+            // The list paints a message on one line and shows an ampersand as it stands.
+            System.Drawing.Size size = TextRenderer.MeasureText(message, lvErrors.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return size.Width + MessageTextPadding;
+        }
+
+        /// <summary>
+        /// Gives the message column the width left beside the number column, or more where the
+        /// longest message needs it.
+        /// </summary>
+        private void MessageColumnFit()
+        {
+            // Any width other than the last one set here was dragged by the user and is kept.
+            if (chMessage.Width != messageFitWidth)
+                return;
+
+            int width = lvErrors.ClientSize.Width - chNumber.Width;
+            width = Math.Max(width, messageTextWidth);
+            width = Math.Max(width, MessageMinWidth);
+            if (width == messageFitWidth)
+                return;
+
+            messageFitWidth = width;
+            chMessage.Width = width;
+        }
+
+        private void lvErrors_ClientSizeChanged(object sender, EventArgs e)
+        {
+            MessageColumnFit();
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -100,7 +162,7 @@
             // chMessage
             // 
             this.chMessage.Text = "Message";
-            this.chMessage.Width = 240;
+            this.chMessage.Width = MessageMinWidth;
             // 
             // ucErrorList
             //
